Filter parameter strings can only be applied all-or-error. Setting FilterData fails with PARAMETER_NOT_FOUND as soon as it meets a param element the filter does not have. Data saved by an older or newer version of a filter that gained or dropped a parameter therefore cannot be loaded, and the parameters before the unknown one stay half applied. Callers need a way to apply such a string leniently: skip the parameters the filter lacks, set the rest, and learn which ones were skipped. The FilterData property itself must stay strict.

The FilterData setter parses the XML and checks that the root is filterdata. It then opens a parameter transfer on the implementation and walks the param elements in document order. Each element's name goes through findParam, which looks in m_Params first and then in m_DataParams. If neither table has the name, the setter calls checkFilterError with PARAMETER_NOT_FOUND. A comment at the parse check states that checkFilterError throws for every code other than NO_ERROR, so the loop ends there and the transfer is closed in the finally block.

This is the right default for a property. It is a poor fit for the most common real use of the string, which is restoring settings saved earlier. A filter implementation is ordinary user code and changes over time. A parameter gets renamed, split or removed, and every saved string that still names the old parameter becomes unloadable. The comment in the loop also says that an error stops at that element and leaves the earlier parameters already set. A caller who hits the exception therefore ends up with a filter that is partly updated, and has no way to finish the job except editing the XML by hand.

Here is a concrete case. A filter has one int parameter, Threshold, and the string is a filterdata element holding param Threshold (type int, value 10) followed by param Gain (type int, value 3). Today Threshold is set to 10, then Gain is not found and PARAMETER_NOT_FOUND is thrown. The caller sees a failure even though the only parameter the filter knows about was applied. If Gain comes first, nothing is set at all and the same exception is thrown.

What I want is an explicit, opt-in lenient mode. The property should not change: existing code that sets FilterData, and the LoadFilterData path that presumably goes through it, relies on the strict behaviour and on the exact exceptions it throws today. So I am adding a public method, SetFilterData(string data, bool ignoreUnknownParameters), that holds the setter's logic. The setter keeps its own null check, so the ArgumentNullException still names "value", and then calls SetFilterData(value, false). With false, the method behaves exactly like the current setter: the same root check, the same error codes, the same order and the same partial-application semantics.

One alternative the code suggests is a boolean field on FrameFilter, next to m_pImpl and m_pParamLock, that the setter reads. That makes the property's meaning depend on hidden state set somewhere else, and two callers sharing a filter could trip over each other. A parameter on a method keeps the choice at the call site, where the caller also knows whether the string is trusted.

Silently skipping is not enough on its own. A caller loading old settings usually wants to warn the user that something was dropped, or to migrate the value. So the method returns the names of the skipped param elements in document order, as a string array. I collect them in an ArrayList and convert with ToArray(typeof(string)), just as FrameFilterInfos does. That keeps to what the file already imports rather than pulling in System.Collections.Generic for one list. When nothing is skipped, the array is empty, never null.

The skip applies only to the not-found case. A param element whose name exists but whose type attribute does not match getParamTypeName, or whose value fails to parse in setParamValue, still fails with ERROR_INVALID_PARAMETER or ERROR_INVALID_PARAMETER_VALUE. Those are real errors in data meant for this filter, not data meant for a different version of it. Widening the option to cover them would hide genuine corruption. A skipped element is not examined further, so its type and value attributes can be anything. That matters because an unknown parameter has no type for the check to compare against.

An element with no name attribute reads as an empty string through GetAttribute. findParam then finds nothing, so in lenient mode the element is skipped and an empty string shows up in the returned names. I think that is the honest report: the element was there and was not applied. In strict mode it fails with PARAMETER_NOT_FOUND, as it does today.

If m_pImpl is null, the current setter returns after the root check without touching any parameter. The method does the same and returns an empty array. No param element was inspected, so none was skipped in the sense the result describes. The XML is still parsed and root-checked first, exactly as before, so a malformed string still fails even on a filter without an implementation.

An error after some skips, such as a bad value on a known parameter, still throws from inside the loop. The finally block closes the transfer and the list of skipped names is lost with the exception. That matches how the strict path already reports only the first problem. The method's documentation says that the result describes a call that completed.

The comment above the not-found check currently says "This check throws, so param is never null below". That stays true only for the strict branch. I am moving the remark under the strict call, where it still holds, and adding a short comment that explains why the lenient branch continues before the type check. The remark about documents that cannot be parsed never reaching the parameters stays as it is. The FilterData summary gains a sentence pointing to SetFilterData, so callers who read the property documentation learn that the lenient form exists.

With the new method and ignoreUnknownParameters set to true, the first example sets Threshold to 10 and returns an array holding "Gain". The reversed order gives the same result, because Gain is recorded and the loop goes on to Threshold. A string with a Threshold element whose value is "abc" still throws ERROR_INVALID_PARAMETER_VALUE for Threshold, with or without the flag.

Tests should pin these cases down. Setting FilterData with an unknown parameter still throws, and the ParamName for null is still "value". SetFilterData with false matches the property exactly. With true, unknown names are skipped, returned in document order, and the known parameters around them are applied. A type mismatch or a bad value on a known parameter still throws in lenient mode. A string with no unknown parameters returns an empty array, and the round trip from the FilterData getter into SetFilterData(…, true) returns nothing skipped.

Nothing else in the file needs to move. The getter, findParam, getParamTypeName, getParamValue and setParamValue are used unchanged, and FrameFilter.Create and the info classes are unaffected. The reindentation comes only from lifting the setter body into a method.

@@ -251,7 +251,8 @@
 	/// <summary>
 	/// Gets or sets the parameters of the filter as a string (XML: one <c>param</c> element with
 	/// name, type and value per parameter). <see cref="SaveFilterData"/> and <see cref="LoadFilterData"/>
-	/// write and read this string.
+	/// write and read this string. Setting it fails on a parameter the filter does not have;
+	/// <see cref="SetFilterData"/> can skip such parameters instead.
 	/// </summary>
 	public string FilterData
 	{
@@ -301,64 +302,92 @@
 			{
 				throw new ArgumentNullException("value");
 			}
-			XmlDocument xmlDocument = new XmlDocument();
-			try
-			{
-				xmlDocument.LoadXml(value);
-			}
-			catch (XmlException)
-			{
-				// checkFilterError throws for every code other than NO_ERROR, so an unparsable or
-				// wrongly rooted document never reaches the parameters.
-				checkFilterError(tFilterError.ERROR_INVALID_PARAMETER, null);
-			}
-			if (xmlDocument.DocumentElement.Name != "filterdata")
-			{
-				checkFilterError(tFilterError.ERROR_INVALID_PARAMETER, null);
-			}
-			FrameFilterImpl impl = m_pImpl;
-			if (impl == null)
-			{
-				return;
-			}
-			impl.BeginParameterTransfer();
-			try
-			{
-				// Parameters are set in document order. An error stops at that element and leaves
-				// the earlier parameters already set. Elements other than param are skipped.
-				foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
-				{
-					XmlElement element = node as XmlElement;
-					if (element == null || element.Name != "param")
+			SetFilterData(value, false);
+		}
+	}
+
+	/// <summary>
+	/// Sets the parameters of the filter from a string in the format of <see cref="FilterData"/>.
+	/// </summary>
+	/// <param name="data">The parameter string, as <see cref="FilterData"/> returns it.</param>
+	/// <param name="ignoreUnknownParameters">True to skip <c>param</c> elements whose name the filter
+	/// does not have, for example data saved by an older or newer version of the filter; false to fail
+	/// on them with PARAMETER_NOT_FOUND, as setting <see cref="FilterData"/> does.</param>
+	/// <returns>The names of the skipped parameters in document order, or an empty array if none was
+	/// skipped. A call that throws returns nothing, even if it skipped parameters before the error.</returns>
+	public string[] SetFilterData(string data, bool ignoreUnknownParameters)
+	{
+		if (data == null)
+		{
+			throw new ArgumentNullException("data");
+		}
+		XmlDocument xmlDocument = new XmlDocument();
+		try
+		{
+			xmlDocument.LoadXml(data);
+		}
+		catch (XmlException)
+		{
+			// checkFilterError throws for every code other than NO_ERROR, so an unparsable or
+			// wrongly rooted document never reaches the parameters.
+			checkFilterError(tFilterError.ERROR_INVALID_PARAMETER, null);
+		}
+		if (xmlDocument.DocumentElement.Name != "filterdata")
+		{
+			checkFilterError(tFilterError.ERROR_INVALID_PARAMETER, null);
+		}
+		FrameFilterImpl impl = m_pImpl;
+		if (impl == null)
+		{
+			// No parameter is looked at, so none counts as skipped.
+			return new string[0];
+		}
+		ArrayList skipped = new ArrayList();
+		impl.BeginParameterTransfer();
+		try
+		{
+			// Parameters are set in document order. An error stops at that element and leaves
+			// the earlier parameters already set. Elements other than param are skipped.
+			foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element == null || element.Name != "param")
+				{
+					continue;
+				}
+				string name = element.GetAttribute("name");
+				FrameFilterImpl.BaseParamInfo param = findParam(impl, name);
+				if (param == null)
+				{
+					// A skipped element is not checked further: an unknown parameter has no type
+					// to compare with and no setter to parse for.
+					if (ignoreUnknownParameters)
 					{
+						skipped.Add(name);
 						continue;
 					}
-					string name = element.GetAttribute("name");
-					FrameFilterImpl.BaseParamInfo param = findParam(impl, name);
 					// This check throws, so param is never null below.
-					if (param == null)
-					{
-						checkFilterError(tFilterError.PARAMETER_NOT_FOUND, name);
-					}
-					// The type attribute is optional. When present, it must equal the name that
-					// getParamTypeName gives.
-					if (element.HasAttribute("type") && element.GetAttribute("type") != getParamTypeName(param))
-					{
-						checkFilterError(tFilterError.ERROR_INVALID_PARAMETER, name);
-					}
-					// A missing value attribute reads as an empty string: a string parameter is
-					// set empty, while a numeric one fails.
-					if (!setParamValue(param, element.GetAttribute("value")))
-					{
-						checkFilterError(tFilterError.ERROR_INVALID_PARAMETER_VALUE, name);
-					}
-				}
-			}
-			finally
-			{
-				impl.EndParameterTransfer();
-			}
-		}
+					checkFilterError(tFilterError.PARAMETER_NOT_FOUND, name);
+				}
+				// The type attribute is optional. When present, it must equal the name that
+				// getParamTypeName gives.
+				if (element.HasAttribute("type") && element.GetAttribute("type") != getParamTypeName(param))
+				{
+					checkFilterError(tFilterError.ERROR_INVALID_PARAMETER, name);
+				}
+				// A missing value attribute reads as an empty string: a string parameter is
+				// set empty, while a numeric one fails.
+				if (!setParamValue(param, element.GetAttribute("value")))
+				{
+					checkFilterError(tFilterError.ERROR_INVALID_PARAMETER_VALUE, name);
+				}
+			}
+		}
+		finally
+		{
+			impl.EndParameterTransfer();
+		}
+		return (string[])skipped.ToArray(typeof(string));
 	}
 
 	private static FrameFilterImpl.BaseParamInfo findParam(FrameFilterImpl impl, string name)
